The activity download picks the wrong moments when an end of the requested stretch falls in an hour the clocks change. In autumn, a start inside the repeated hour is read as its second pass, so activity from the first pass is missing from the file. In spring, an end inside the skipped hour is read as up to an hour after the jump, so a start there loses activity and an end there takes in too much. A start should cover both passes, an end should reach through the second, and a skipped time should mean the moment the clocks jump. All other times should convert as before.

The request carries two bare local times, and Local turns each into an instant by asking the computer's zone for its offset with GetUtcOffset. For nearly every time of the year that is the whole story, because one local time matches exactly one instant. Twice a year, in zones with daylight saving, it is not. GetUtcOffset has to give some answer for those times too, and for both the repeated and the skipped hour it answers with the zone's standard offset. Nothing in Local notices that a choice has been made.

The autumn case is the one that loses the most data. In Berlin on 27 October 2024 the hour from 02:00 to 03:00 happens twice, first at +02:00 and then at +01:00. A from of 2024-10-27T02:00 becomes 02:00+01:00 today, which is 01:00 UTC. An entry that ended at 02:15 on the first pass, 00:15 UTC, lies before that and drops out, although its wall clock time is plainly after the one asked for. With the larger of the two offsets the same input becomes 00:00 UTC and the entry is inside. A to in that hour already gets the standard offset, which is the second pass there, so it keeps its present meaning.

The spring case is smaller but wrong at both ends. On 31 March 2024 the Berlin clock goes from 02:00 straight to 03:00. A from of 02:30 is given +01:00 now, which is 01:30 UTC, or 03:30 on the new clock, so the first half hour after the jump is missed. A to of 02:30 lands on the same instant and runs half an hour past the jump. The sensible reading of a time that never occurs is the moment the clock passes over it, so both ends should resolve to 03:00+02:00, 01:00 UTC.

What makes one conversion insufficient is that the right answer for a repeated time depends on which end it is. Local therefore has to be told, and I prefer a small private enum to a bare boolean, since the two calls in the condition then say what they mean. I considered always taking the earlier pass, but that would only move the loss: a to of 02:30 would then cut off the whole second pass. Rejecting such times with a 400 would be worse still, because they are ordinary times to type and the user has no way to write an offset in this form.

For a repeated time I take the largest or smallest value from GetAmbiguousTimeOffsets, not an assumption about which is standard and which is summer time. The largest offset is always the earliest instant. For a skipped time I drop the seconds and step forward a minute at a time until the zone calls the time valid. That is at most about an hour's worth of cheap checks for an ordinary jump, it needs no digging through adjustment rules, and it is exact as long as the jump falls on a whole minute, as present-day ones do.

One consequence deserves a thought: a from of 02:10 and a to of 02:20 in the repeated hour now span seventy minutes, not ten. That is the honest reading of an unmarked time, as it includes everything whose clock reading could have been meant, and a file with a few extra rows is better than one with silent holes. The form of the request stays as it is, and text that does not parse still leads to the 400. The page probably converts its own stretch separately for the list on screen, so whether the two agree in these hours still has to be checked.

A test should set a time provider to a zone with daylight saving and pin the autumn start at the first pass, the autumn end at the second, and both spring ends at the jump, once with seconds given. It should also hold a plain summer and a plain winter time to their usual offsets, and 03:00 on the autumn day, which occurs only once, to +01:00.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The activity log as a browser download: GET /activity.csv?stretch=custom&amp;from=…&amp;to=…, the
-/// times local, as <c>yyyy-MM-ddTHH:mm</c> with seconds optional. Sent as <see cref="ChannelListExport"/>
+/// times local, as <c>yyyy-MM-ddTHH:mm</c> with seconds optional. Where the clocks go back, the stretch
+/// takes in both passes of the repeated hour; where they go forward, a skipped time is the moment of
+/// the jump. Sent as <see cref="ChannelListExport"/>
 /// sends the channel list; only an edition with <see cref="Feature.CsvExport"/> gets it.
 /// </summary>
 internal static class ActivityExport
@@ -17,6 +19,13 @@
         "ended_at,duration_s,frequency_hz,name,band,modulation,bandwidth_hz,peak_snr_db,ctcss_hz,dcs_code,had_voice,receiver,protocol,system,talkgroup,radio,encrypted,text,recording";
 
     private static readonly string[] LocalTime = ["yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss"];
+
+    /// <summary>Which end of the stretch a time marks; it decides between the passes of a repeated hour.</summary>
+    private enum StretchEnd
+    {
+        From,
+        To,
+    }
 
     public static Task HandleAsync(HttpContext context)
     {
@@ -28,7 +37,9 @@
             return Task.CompletedTask;
         }
         var query = context.Request.Query;
-        if (query["stretch"] != "custom" || Local(query["from"], time) is not { } from || Local(query["to"], time) is not { } to)
+        if (query["stretch"] != "custom"
+            || Local(query["from"], StretchEnd.From, time) is not { } from
+            || Local(query["to"], StretchEnd.To, time) is not { } to)
         {
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
             return Task.CompletedTask;
@@ -54,11 +65,36 @@
         return ChannelListExport.SendAsync(context, sw.ToString(), $"selrovel-activity-{date}.csv");
     }
 
-    /// <summary>A local time of the form the page sends, at the offset this computer's zone had then.</summary>
-    private static DateTimeOffset? Local(string? text, TimeProvider time) =>
+    /// <summary>A local time of the form the page sends, as the instant it marks at that end of the stretch.</summary>
+    private static DateTimeOffset? Local(string? text, StretchEnd end, TimeProvider time) =>
         DateTime.TryParseExact(text, LocalTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var local)
-            ? new DateTimeOffset(local, time.LocalTimeZone.GetUtcOffset(local))
+            ? Instant(local, end, time.LocalTimeZone)
             : null;
+
+    /// <summary>
+    /// The local time at the offset the zone had then. A time the clocks skipped is the moment they jumped;
+    /// one they showed twice is the first pass for the start of the stretch and the second for its end.
+    /// </summary>
+    private static DateTimeOffset Instant(DateTime local, StretchEnd end, TimeZoneInfo zone)
+    {
+        if (zone.IsInvalidTime(local))
+        {
+            // The clocks jump on a whole minute, so the first valid one is the jump itself.
+            local = local.AddSeconds(-local.Second);
+            do
+            {
+                local = local.AddMinutes(1);
+            }
+            while (zone.IsInvalidTime(local));
+        }
+        if (zone.IsAmbiguousTime(local))
+        {
+            // The larger offset is the earlier instant.
+            var offsets = zone.GetAmbiguousTimeOffsets(local);
+            return new DateTimeOffset(local, end == StretchEnd.From ? offsets.Max() : offsets.Min());
+        }
+        return new DateTimeOffset(local, zone.GetUtcOffset(local));
+    }
 
     /// <summary>A field in quotes where it holds a comma, a quote or a line break (RFC 4180).</summary>
     private static string Quote(string? text) =>
